When a DDI4720 sets up its register info, any failure is written to the log and swallowed. The calling code cannot tell a fully initialised device from one whose custom names, scales and offsets were applied only in part or not at all, so values may be shown with the wrong scaling and nobody is warned.

Let code holding a DDI4720 ask whether the latest setup finished, which stage stopped it if it did not, and how many custom registers that run applied. Failures must still be logged as today and must not start throwing.

InitRegInfo does its work inside one try block, and its catch writes "Error in InitRegInfo. " plus the exception message to the log. The summary on the method already admits the consequence: registers can be left partly initialised with no error reaching the caller. The method returns void and records nothing on the object, so the log entry is the only trace of a failure. A program cannot sensibly act on that entry.

This matters most for the custom registers. Each row overwrites Regs[ID].Info, Regs[ID].Scale and Regs[ID].Offset, one register after another. If the reader throws partway through, the earlier registers carry their custom scale and offset while the later ones do not. A value shown from one of those later registers can look plausible and still be wrong, because it lacks the site's own scaling.

The obvious alternative is to rethrow from the catch. I reject it because InitRegInfo is called from the DDI4720 constructor file and from the polling file, and DevMgr builds the device with new DDI4720(P, Addr, Name, DevID, UseDB). Throwing there could turn a usable device with default scaling into no device at all. Returning a bool from InitRegInfo does not help much either: the method is private, so the answer would stop at its immediate callers and never reach the code that displays values.

I therefore keep the outcome on the object and expose it through three read-only properties. RegInfoComplete says whether the latest run got to its end. RegInfoFailedStep names the stage that was running when an exception was caught, and CustomRegsApplied counts the custom registers that received all their settings. The stage is a small public enum, RegInfoStep, because the message of a database exception does not reliably say which part of the setup it belongs to. With the enum, a caller can tell that only the nameable list or only the custom list is at fault.

The current stage lives in a local variable declared before the try, so the catch can read it. It starts as StaticInfo and moves to NameableList at the top of the first UseAEM_DB block. It becomes Defaults just before the InitReg loop and CustomList just before GetCustomRegisterList. Only the catch copies it into the field. A caller who looks while a run is in progress therefore sees RegInfoComplete false and RegInfoFailedStep None, and does not mistake a running stage for a failed one. The catch stores the stage before it calls LogWriteEntry, so the result is recorded even if logging itself has trouble.

Take a custom list with rows for registers 3 and 5, where the reader throws while the second row is being fetched. Under the present lines register 3 has its custom name, scale and offset, register 5 does not, the log gets one entry, and the object looks the same as after a clean run. Under the new lines the registers and the log entry come out the same, but RegInfoComplete is false, RegInfoFailedStep is CustomList and CustomRegsApplied is 1. If both rows are read without trouble, the three properties give true, None and 2.

A second example is a failure while DAL.Registers is being created. Today that also ends in a log entry and nothing else. With the change, RegInfoFailedStep is NameableList and CustomRegsApplied is 0, which tells the caller that no custom setting was applied in that run. When UseAEM_DB is false, neither database stage runs, so a clean run reports complete with a count of 0. That is correct, because nothing was requested from the database, and the property's comment says so.

Since the polling code also calls InitRegInfo, the method probably runs more than once on the same object. All three fields are therefore reset before the try, and they always describe the latest run only. The count needs care here: after a repeat run that fails early it is 0, although registers probably still hold custom values from an earlier run. I word the comment as the number applied by the latest run, so that nobody reads it as the number of registers that are customised now.

For existing callers nothing moves. InitRegInfo keeps its signature, the order of its steps is the same, the log text is untouched, and no new exception is introduced. The additions are public members on DDI4720 itself and not on DDI, so code that holds the device as a DDI has to cast before it can ask. Moving them to the base class would promise an answer for every other driver, and this change has no basis for that.

A test should pin down four outcomes: a clean run without UseAEM_DB, a clean run with two custom rows, a custom reader that fails after the first row, and a failure in the nameable stage. It should also run the setup again successfully after a failure and check that RegInfoFailedStep returns to None. Since InitRegInfo creates DAL.Registers itself, the database cases probably need a test database rather than a substitute object.

@@ -7,13 +7,70 @@
     /// </summary>
     public partial class DDI4720 : DDI
     {
+        #region ----- Types -----
+        /// <summary>
+        /// The steps of InitRegInfo, in the order they run.
+        /// </summary>
+        public enum RegInfoStep
+        {
+            /// <summary>No step, used when no failure is recorded.</summary>
+            None,
+            /// <summary>Filling the hardcoded register tables.</summary>
+            StaticInfo,
+            /// <summary>Reading the nameable registers; runs only with UseAEM_DB.</summary>
+            NameableList,
+            /// <summary>Initializing every register from the hardcoded tables.</summary>
+            Defaults,
+            /// <summary>Applying custom names, scales and offsets; runs only with UseAEM_DB.</summary>
+            CustomList
+        }
+        #endregion
+
+        #region ----- Properties -----
+        private bool regInfoComplete = false;
+        private RegInfoStep regInfoFailedStep = RegInfoStep.None;
+        private int customRegsApplied = 0;
+
+        /// <summary>
+        /// True once the latest run of InitRegInfo got through all its steps. Without UseAEM_DB the
+        /// database steps are not needed and do not count as missing.
+        /// </summary>
+        public bool RegInfoComplete
+        {
+            get { return regInfoComplete; }
+        }
+
+        /// <summary>
+        /// The step that stopped the latest run of InitRegInfo, or None if no step failed.
+        /// </summary>
+        public RegInfoStep RegInfoFailedStep
+        {
+            get { return regInfoFailedStep; }
+        }
+
+        /// <summary>
+        /// Number of custom registers whose name, scale and offset the latest run applied.
+        /// </summary>
+        public int CustomRegsApplied
+        {
+            get { return customRegsApplied; }
+        }
+        #endregion
+
         #region ----- Methods -----
         /// <summary>
         /// Any failure is logged and swallowed, so registers can be left partly initialised with no
-        /// error reaching the caller.
+        /// error reaching the caller. RegInfoComplete, RegInfoFailedStep and CustomRegsApplied tell
+        /// how the latest run ended.
         /// </summary>
         private void InitRegInfo()
         {
+            //forget the outcome of any earlier run
+            regInfoComplete = false;
+            regInfoFailedStep = RegInfoStep.None;
+            customRegsApplied = 0;
+
+            RegInfoStep step = RegInfoStep.StaticInfo;
             try
             {
                 //Setup all Register Parameter Arrays
@@ -26,6 +83,7 @@
                 //
                 if (UseAEM_DB)
                 {
+                    step = RegInfoStep.NameableList;
                     cached_UserRole = new SEA.Utils.ClientSecPerms();
 
                     dalReg = new DAL.Registers();
@@ -51,6 +109,7 @@
                     }
                 }
 
+                step = RegInfoStep.Defaults;
                 //initialize every register from the hardcoded tables.
                 for (int i = 0; i < NumRegs; i++) InitReg(i);
               
@@ -59,6 +118,7 @@
                 // the defaults InitReg set; reversing the order would lose them.
                 if (UseAEM_DB)
                 {
+                    step = RegInfoStep.CustomList;
                     //get the list of custom registers.
                     System.Data.SqlClient.SqlDataReader customRegsReader = dalReg.GetCustomRegisterList(cached_UserRole, this.DevID);
 
@@ -85,6 +145,7 @@
                         Regs[ID].Info = originalRegInfo;
                         Regs[ID].Scale  = customScale;
                         Regs[ID].Offset = customOffset;
+                        customRegsApplied++;
                     }
                     }
                     finally
@@ -92,9 +153,14 @@
                     customRegsReader.Close();
                     }
                 }//end of if using use_aem_db and fetching reginfo for only custom registers.
+
+                regInfoComplete = true;
             }
             catch(Exception e)
             {
+                //record the failed step first, so it is kept whatever happens below.
+                regInfoFailedStep = step;
+
                 //write an error log.
                 this.LogWriteEntry(DDI.LogLevel.ALWAYS, "Error in InitRegInfo. " + e.Message, System.Diagnostics.EventLogEntryType.Error);
                 for (int i = 0; i < NumRegs; i++)
